The file search panel remembers only the condition of its last successful search. Once another search succeeds, including one started just by changing the owner type, the earlier filter is gone and has to be typed in again.

Users comparing results need to step back to earlier successful searches and forward again, using the standard Browse Back and Browse Forward commands and their usual keys. Each step should show the old filter and reload its files, with the usual notice if nothing matches. A new search discards the forward steps. Only a limited number of searches needs keeping.

The panel keeps one remembered condition. When a load succeeds, Search replaces ActualFilterCondition with a fresh copy of CurrentFilterCondition, and whatever was there before is lost. So there is a notion of "the search whose results are on screen", but none of the searches that led to it.

This is felt most with the owner-type combo. Its SelectionChanged handler calls Search as soon as RemovedItems is not empty, so one click on another owner type runs a query and overwrites the remembered condition. A user who only wants to glance at another type has to rebuild the earlier filter by hand.

Take a user who searches for the name "plan" and then for "act". Under the present lines, ActualFilterCondition holds a copy with "plan" after the first search and a copy with "act" after the second, and nothing holds "plan" any more. Under the new lines, the second search first moves the "plan" copy into backConditions, so at that point the actual condition is "act", the back list has one entry and the forward list is empty.

If the user now steps back, the panel shows a copy of "plan", loads it, takes "plan" off the back list, puts "act" on the forward list and makes "plan" the actual condition. Stepping forward reverses that exactly. If the user instead searches for "order" while "plan" is showing, "plan" goes onto the back list and the forward list is cleared, so "act" can no longer be reached. That is how browsers behave, and it avoids having to explain a branching history.

I choose two lists around ActualFilterCondition rather than one list with an index. The property already means the last successful condition, and keeping it as the middle point leaves that meaning intact. An index would duplicate it, and the two would have to be kept in agreement on every path, including failed loads.

For the triggers I use NavigationCommands.BrowseBack and BrowseForward, which come with WPF in System.Windows.Input, a namespace the panel must already use for its command bindings. They bring their own gestures, Alt+Left and Alt+Right, plus Backspace and Shift+Backspace. That means the feature works without any new button, and one can be attached to the same commands later. Inside a text box, Backspace should still delete text, because the text editor handles the key before it reaches the panel, but I want that checked by hand.

If the panel sits inside a navigation frame, that frame probably answers the same commands. A binding whose CanExecute stays false lets the routed event travel on, so with no stored search the host still gets its turn. With stored searches the panel answers first while focus is inside it, which seems the right priority for someone working in the filter.

The awkward part is the combo. Putting a stored condition into the filter panel changes the data context, and when the stored owner type differs, the combo raises SelectionChanged with a non-empty RemovedItems. Left alone, that would call Search in the middle of a step, record the step as a new search and clear the forward list. So ShowCondition raises isShowingStoredCondition around the assignment, and the handler stays quiet while it is set. The flag is reset in a finally block, since a flag stuck at true would silently disable searching by owner type.

This relies on the binding updating the combo synchronously when the data context is replaced. I expect that from an ordinary WPF binding, but it is the assumption I would verify first: step between two searches with different owner types and confirm that only one load happens and that the forward step is still available.

Copies matter too, because the condition in the filter panel is the object the inputs edit. If a step handed the stored object itself to the panel, typing afterwards would alter the history. The step therefore shows a new FileFilterCondition built from the stored one and keeps the stored one as the actual condition. That is the copy constructor Search already relies on, so a step restores as much as that constructor copies.

A step can also fail to load. In that case I put the previous condition object back into the panel, with anything typed but not yet searched, and leave both lists and ActualFilterCondition untouched. The lists change only after LoadByFilterCondition returns true, which matches the way Search treats a failure. On a successful step, unsearched typing is replaced by the stored filter, because the form has to describe the files being listed.

Steps skip the ValidateHelper check that guards Search. The stored condition comes from a search that already passed it, and an invalid value currently sitting in an input is about to be replaced anyway. Blocking Back because of a half-typed value would take away a handy way out of it. The no-results message, on the other hand, applies equally to a step, so I move it into ReportNoResults and call it from both paths, with the text and size unchanged.

Two limits are deliberate. Each list holds at most 30 conditions and drops the oldest, so a panel left open all day does not grow without end. Repeating an identical search counts as a separate step: I have no comparison of conditions to rely on here, and comparing only the fields I happen to know could merge searches that really differ. The lists are fields of the panel rather than part of the command bindings, so clearing and re-adding the bindings does not empty them. The comment on ClearCommands speaks of two bindings, which stops being true with four, so it needs rewording.

A test should run three successful searches, step back twice and forward once, and check the shown name and the availability of both commands at each point. It should also cover a new search after a step back, a step whose load fails, a step across different owner types with exactly one load, and editing the filter after a step without changing what a later step restores. The case of 31 earlier searches is worth pinning as well: the back list stays at 30 and the very first condition is the one missing.

@@ -5,9 +5,11 @@
  * Unloaded it clears the bindings again. A search validates the filter panel, passes the current
  * condition to the embedded file list, and on success keeps a copy of that condition. It tells the
  * user when nothing matched. The Search command, Return in a text box, a change of owner type, or
- * the toggle with a name entered all start a search.
+ * the toggle with a name entered all start a search. The BrowseBack and BrowseForward commands,
+ * bound and cleared together with the others, step through the earlier successful searches.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -74,6 +76,24 @@
         /// condition do not change it.
         /// </summary>
         FileFilterCondition ActualFilterCondition { get; set; }
+
+        /// <summary>
+        /// Upper limit for each of the two lists below. The oldest condition is dropped first.
+        /// </summary>
+        const int MaxStoredConditions = 30;
+        /// <summary>
+        /// Conditions of the successful searches before the actual one, the nearest last.
+        /// </summary>
+        readonly List<FileFilterCondition> backConditions = new List<FileFilterCondition>();
+        /// <summary>
+        /// Conditions the user has stepped back from, the nearest last.
+        /// </summary>
+        readonly List<FileFilterCondition> forwardConditions = new List<FileFilterCondition>();
+        /// <summary>
+        /// True while a step puts a condition into the filter panel, so that the owner-type combo
+        /// does not start a search of its own.
+        /// </summary>
+        bool isShowingStoredCondition;
         
         /// <summary>
         /// Read from the file list on every access, so it always reflects the live selection.
@@ -115,9 +135,23 @@
                 bind.CanExecute += cmdSearch_CanExecute;
                 CommandBindings.Add(bind);
             }
-        }
-        /// <summary>
-        /// Removes every binding in CommandBindings, not just the two added above, so each Loaded
+
+            {
+                CommandBinding bind = new CommandBinding(NavigationCommands.BrowseBack);
+                bind.Executed += new ExecutedRoutedEventHandler(cmdBrowseBack_Executed);
+                bind.CanExecute += cmdBrowseBack_CanExecute;
+                CommandBindings.Add(bind);
+            }
+
+            {
+                CommandBinding bind = new CommandBinding(NavigationCommands.BrowseForward);
+                bind.Executed += new ExecutedRoutedEventHandler(cmdBrowseForward_Executed);
+                bind.CanExecute += cmdBrowseForward_CanExecute;
+                CommandBindings.Add(bind);
+            }
+        }
+        /// <summary>
+        /// Removes every binding in CommandBindings, not just those added above, so each Loaded
         /// must add them again.
         /// </summary>
         private void ClearCommands()
@@ -172,15 +206,66 @@
                 return;
             }
 
-            // If loading fails, ActualFilterCondition keeps the condition of the previous
-            // successful search.
+            // If loading fails, ActualFilterCondition and the stored conditions stay as the
+            // previous successful search left them.
             if (LoadByFilterCondition(CurrentFilterCondition)) {
+                if (ActualFilterCondition != null) StoreCondition(backConditions, ActualFilterCondition);
+                // After a new search there is nothing left to step forward to.
+                forwardConditions.Clear();
                 ActualFilterCondition = new FileFilterCondition(CurrentFilterCondition);
-                // The no-results message appears only after a successful load that returned zero
-                // files.
-                if (fileListPanel.FilesCount == 0) UIMessager.Services.Message.InfoMessage.Show(global::Resources.Properties.Resources.mNoResultSearch, sizeMode: UIMessager.Helpers.MessageBoxSizeMode.S1);
-            }
-        }
+                ReportNoResults();
+            }
+        }
+
+        /// <summary>
+        /// Repeats the nearest search of one list and moves the actual condition to the other list.
+        /// If loading fails, the filter panel gets its previous condition back and nothing moves.
+        /// </summary>
+        private void StepToStoredSearch(List<FileFilterCondition> from, List<FileFilterCondition> to)
+        {
+            FileFilterCondition target = from[from.Count - 1];
+            FileFilterCondition previous = CurrentFilterCondition;
+
+            // The panel edits its condition directly, so it gets a copy of the stored one.
+            ShowCondition(new FileFilterCondition(target));
+            if (!LoadByFilterCondition(CurrentFilterCondition)) {
+                ShowCondition(previous);
+                return;
+            }
+
+            from.RemoveAt(from.Count - 1);
+            StoreCondition(to, ActualFilterCondition);
+            ActualFilterCondition = target;
+            ReportNoResults();
+        }
+
+        private void ShowCondition(FileFilterCondition condition)
+        {
+            isShowingStoredCondition = true;
+            try
+            {
+                CurrentFilterCondition = condition;
+            }
+            finally
+            {
+                isShowingStoredCondition = false;
+            }
+        }
+
+        private static void StoreCondition(List<FileFilterCondition> conditions, FileFilterCondition condition)
+        {
+            conditions.Add(condition);
+            if (conditions.Count > MaxStoredConditions) conditions.RemoveAt(0);
+        }
+
+        /// <summary>
+        /// Called only after a successful load, so zero files means that nothing matched.
+        /// </summary>
+        private void ReportNoResults()
+        {
+            if (fileListPanel.FilesCount == 0) UIMessager.Services.Message.InfoMessage.Show(global::Resources.Properties.Resources.mNoResultSearch, sizeMode: UIMessager.Helpers.MessageBoxSizeMode.S1);
+        }
+
         private void cmdSelect_Executed(object sender, ExecutedRoutedEventArgs e)
         {
             if (FileSelected != null && SelectFile != null) SelectFile(FileSelected);
@@ -203,6 +288,26 @@
             e.CanExecute = true;
         }
 
+        private void cmdBrowseBack_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepToStoredSearch(backConditions, forwardConditions);
+        }
+
+        private void cmdBrowseBack_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = backConditions.Count != 0;
+        }
+
+        private void cmdBrowseForward_Executed(object sender, ExecutedRoutedEventArgs e)
+        {
+            StepToStoredSearch(forwardConditions, backConditions);
+        }
+
+        private void cmdBrowseForward_CanExecute(object sender, CanExecuteRoutedEventArgs e)
+        {
+            e.CanExecute = forwardConditions.Count != 0;
+        }
+
         private void TextBox_KeyDown(object sender, KeyEventArgs e)
         {
             if (e.Key == Key.Return) Search();
@@ -212,8 +317,9 @@
         private void cmb_OwnerTypeList_SelectionChanged(object sender, SelectionChangedEventArgs e)
         {
             // RemovedItems is empty when the first item is selected and nothing was selected
-            // before, so only a change from an earlier owner type starts a search.
-            if (e.RemovedItems.Count != 0 )Search();
+            // before, so only a change from an earlier owner type starts a search. A step to a
+            // stored search loads the files itself.
+            if (!isShowingStoredCondition && e.RemovedItems.Count != 0) Search();
         }
 
         private void ToggleButton_Click(object sender, RoutedEventArgs e)
